Timed actions only leave a timing entry when they succeed. If the wrapped work throws or its task faults or is cancelled, the duration is lost, yet a call that ran for thirty seconds before timing out is the one whose duration matters most. Every form of timed action should also write a Debug entry on failure, giving the member name, the elapsed milliseconds and the type of exception. The caller must still receive the original exception, even if a logger itself fails at that moment. Entries for successful actions must keep their present text.

All the timed action methods share one shape: take start ticks, run the work, compute the elapsed milliseconds, then log. The work sits on a bare line with nothing around it, so an exception leaves the method before the elapsed time is even read. The synchronous variant admits this in its own comment, which says that no timing entry is written if the action throws because the log call comes after it. The awaiting variants have the same flaw without saying so.

That is the wrong way round for a timing facility. A quick success is the least interesting thing it can report. Work that hangs and then gives up, or that fails at once when it normally takes a second, is where the duration helps to explain what happened. Today such a call looks in the log exactly like a call that never took place.

Take a member name of LoadOrders and a delegate that runs for 1200 ms and then throws a TimeoutException. Under the present lines the exception passes straight through and the timing log gets nothing. Under the new lines a Debug entry reads "LoadOrders failed after 1200 ms with TimeoutException", and then the same TimeoutException reaches the caller. If the same delegate returns normally after 35 ms, the default format gives "LoadOrders in 35 ms" both before and after.

The first alternative I consider is a finally block around the work that logs in every case. It is shorter, but it would write "LoadOrders in 1200 ms" for a failure, which reads as a completed action. That is arguably worse than silence, because anyone averaging those figures would mix failures in with successes. So the failure needs its own path and its own wording, and a catch that rethrows gives me both.

I also consider reusing the caller's format for failures. The list variant rules that out: its default is "{0} in {1} ms. Result.Count: {2}", and there is no result to count when the work throws. A null count would leave an empty slot there, just as it does for a null list, so the two cases would look the same. A custom format is also written with a finished action in mind. A fixed failure text avoids guessing what the caller meant.

An exception filter is tempting too, since it can log without ever catching. The trouble is that a filter runs before the finally blocks inside the synchronous action have run, so the figure would leave out cleanup time and the entry could appear ahead of anything that cleanup logs. A plain catch runs after the action has unwound, which matches what the elapsed time is supposed to mean. The bare throw keeps the same exception object and its stack information.

The try block has to hold the work and nothing else. On success the elapsed calculation and the formatting stay outside it. If they were inside, a malformed custom format would throw a FormatException after the work had finished, and the log would claim that the action had failed. With the narrow block, a bad format still surfaces just as it does now, and no failure entry is written for it.

In each catch I read the elapsed time first, before building any text, so the number covers the work and not the reporting. I turn it into a string with the invariant culture straight away, as the success path does. The variable is called failedAfter because elapsed is declared later in the enclosing method scope, and C# does not allow a nested block to reuse that name. Handing a string to the shared method also means it need not care which numeric type the stopwatch returns.

The failure text and its logging go into one private method, LogFailedTimedAction, so that all five variants word it identically. It logs at Debug, the level that the success timing uses. Raising it to the exception level would be a mistake: the exception goes on to the caller, who probably logs it there, and the same fault would then turn up twice. For the same reason I put only the type name in the text and leave out the message and the stack trace.

A logger might throw while the failure entry is being written. If that escaped from the catch block, the caller would see a logging error in place of the real fault, which is a regression I must not introduce. So the shared method swallows exceptions from that one log call. I keep this to the failure path: on success there is no earlier exception to protect, so a throwing logger there behaves as it does today.

Cancellation comes through the same route. A cancelled task raises a TaskCanceledException or an OperationCanceledException when awaited, and the entry says so by type name. The word "failed" is slightly blunt for a deliberate cancellation, but the type is in the same line and a separate wording would add a second format for little gain. A task holding several exceptions surfaces only the first through await, so that is the one named.

The delegate variants that return a task can fail in two ways: the delegate may throw before it returns a task, or the task may fault later. Both the call and the await are on the line that moves into the try, so both are covered. A null delegate or a null task also throws its usual NullReferenceException inside the block. It now leaves an entry first, and the exception itself is unchanged. For the variant that takes a task already started, the figure still covers only the wait from the call onwards, on failure as on success.

Where there is a result, it has to be declared before the try and assigned inside it. The compiler accepts its use afterwards because every catch ends in a throw, so the code below is reached only once the assignment has happened. The comment on the synchronous variant becomes false and has to be replaced with one that states the new behaviour. When logging has not been set up, the existing check should keep the failure entry quiet, since calls made before Configure are ignored.

Tests should run each of the five variants with work that throws, against a logger that accepts Debug. They should check that exactly one entry is written, that it contains the member name and the exception type name, and that the very same exception instance arrives at the caller. One case should use a logger that throws and assert that the action's exception still wins. Another should cancel a task. The success texts deserve a check as well, including the count for the list variant, and so does a malformed format after successful work, which must produce no failure entry. The elapsed figure should only be checked for being a number, since an exact value would make the tests flaky.

@@ -311,7 +311,16 @@
         // only the time spent waiting from this call onwards.
         var startTicks = StopwatchSlim.GetStartTicks();
 
-        await action.ConfigureAwait(false);
+        try
+        {
+            await action.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            var failedAfter = StopwatchSlim.GetElapsedMilliseconds(startTicks).ToString(CultureInfo.InvariantCulture);
+            LogFailedTimedAction(exception, failedAfter, memberName);
+            throw;
+        }
 
         var invariantCulture = CultureInfo.InvariantCulture;
         var elapsed = StopwatchSlim.GetElapsedMilliseconds(startTicks);
@@ -331,8 +340,18 @@
     {
         var startTicks = StopwatchSlim.GetStartTicks();
 
-        // If the action throws, no timing entry is written, since the log call comes after it.
-        action();
+        // Only the action itself is guarded, so a faulty format is never reported as a failed
+        // action.
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            var failedAfter = StopwatchSlim.GetElapsedMilliseconds(startTicks).ToString(CultureInfo.InvariantCulture);
+            LogFailedTimedAction(exception, failedAfter, memberName);
+            throw;
+        }
 
         var invariantCulture = CultureInfo.InvariantCulture;
         var elapsed = StopwatchSlim.GetElapsedMilliseconds(startTicks);
@@ -351,7 +370,19 @@
     public static T LogTimedAction<T>(Func<T> action, [CallerMemberName] string memberName = "", string format = "{0} in {1} ms")
     {
         var startTicks = StopwatchSlim.GetStartTicks();
-        var result = action();
+        T result;
+
+        try
+        {
+            result = action();
+        }
+        catch (Exception exception)
+        {
+            var failedAfter = StopwatchSlim.GetElapsedMilliseconds(startTicks).ToString(CultureInfo.InvariantCulture);
+            LogFailedTimedAction(exception, failedAfter, memberName);
+            throw;
+        }
+
         var invariantCulture = CultureInfo.InvariantCulture;
         var elapsed = StopwatchSlim.GetElapsedMilliseconds(startTicks);
 
@@ -371,7 +402,20 @@
     public static async Task<T> LogTimedAction<T>(Func<Task<T>> action, [CallerMemberName] string memberName = "", string format = "{0} in {1} ms")
     {
         var startTicks = StopwatchSlim.GetStartTicks();
-        var result = await action().ConfigureAwait(false);
+        T result;
+
+        // Covers both a delegate that throws before returning its task and a task that faults.
+        try
+        {
+            result = await action().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            var failedAfter = StopwatchSlim.GetElapsedMilliseconds(startTicks).ToString(CultureInfo.InvariantCulture);
+            LogFailedTimedAction(exception, failedAfter, memberName);
+            throw;
+        }
+
         var invariantCulture = CultureInfo.InvariantCulture;
         var elapsed = StopwatchSlim.GetElapsedMilliseconds(startTicks);
 
@@ -391,7 +435,19 @@
     public static async Task<List<T>> LogTimedAction<T>(Func<Task<List<T>>> action, string memberName, string format = "{0} in {1} ms. Result.Count: {2}")
     {
         var startTicks = StopwatchSlim.GetStartTicks();
-        var result = await action().ConfigureAwait(false);
+        List<T> result;
+
+        try
+        {
+            result = await action().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            var failedAfter = StopwatchSlim.GetElapsedMilliseconds(startTicks).ToString(CultureInfo.InvariantCulture);
+            LogFailedTimedAction(exception, failedAfter, memberName);
+            throw;
+        }
+
         var elapsed = StopwatchSlim.GetElapsedMilliseconds(startTicks);
         var invariantCulture = CultureInfo.InvariantCulture;
 
@@ -529,4 +585,27 @@
         // Configure are ignored.
         return !_enabled || Loggers == null || Loggers.Length == 0;
     }
+
+    /// <summary>
+    /// Logs how long a timed action ran before it threw.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the action.</param>
+    /// <param name="elapsedMilliseconds">The elapsed milliseconds, already formatted.</param>
+    /// <param name="memberName">Name of the member.</param>
+    private static void LogFailedTimedAction(Exception exception, string elapsedMilliseconds, string memberName)
+    {
+        // The caller's format describes a completed action and may ask for a result count, so a
+        // failure has a text of its own. Only the exception type is named; the exception itself
+        // goes on to the caller.
+        var text = string.Format("{0} failed after {1} ms with {2}", memberName, elapsedMilliseconds, exception.GetType().Name);
+
+        try
+        {
+            Log(LoggingLevel.Debug, text, memberName);
+        }
+        catch (Exception)
+        {
+            // A logger that throws here must not replace the exception thrown by the action.
+        }
+    }
 }
